A measure-with-unit entity can end up paired with a unit that its reference does not name. If a measure is given a new value and unit reference, and that unit is not in the entity map, it keeps the unit found for the earlier reference. A reference of 0, or a negative one other than -1, is also looked up as if it were a real id.

For all six measure kinds, zero and negative references should mean no unit. Giving a measure a reference should leave it without a unit until that reference is resolved. Otherwise a number may be read in the wrong unit.

A measure with a unit is only useful if its two halves belong together. Each of the six measure classes holds a ValueComponent, a UnitComponent and a private _unitComponentRef. SetReferences stores the number and the raw id, and ResolveReferences later turns the id into an object. The number changes at once and the unit changes later, and that gap is where the pairing can go wrong.

The first fault is in SetReferences. It overwrites ValueComponent and _unitComponentRef but leaves UnitComponent alone. If the measure was resolved before, UnitComponent still points at the old unit next to the new number. ResolveReferences corrects this only when the new id is in the map. When the id is missing, the condition is false, nothing is assigned, and the old unit stays for good.

Take a LengthMeasureWithUnit that gets SetReferences(25.4, 7) and is resolved against a map containing #7. UnitComponent is #7, which is right. Then it gets SetReferences(10, 12) and is resolved against a map without #12. Under the present lines it ends with ValueComponent 10 and UnitComponent #7, a pair that nobody asked for. Under the new lines the second SetReferences clears the unit, the lookup for 12 fails, and the measure ends with 10 and a null unit. A null is honest: the unit is not known.

The second fault is in the guard. The test is _unitComponentRef != -1, so only that one value means no unit. With SetReferences(0.001, 0) and an entity stored under key 0, the present code attaches that entity as the unit. The same goes for -3 if such a key exists. With a test for a value greater than zero, both leave UnitComponent null, and so does -1 as before.

Whether a 0 reaches these classes in practice depends on the parser. It calls SetReferences on the uncertainty measure with the result of ParseEntityReference, and I still have to check what that returns for text that is not a reference. StepFileData also builds a ConversionBasedUnit with TotalEntities as its id, which is probably a running count, so I would not rely on key 0 never being taken. An id in a STEP file is a positive number, so treating everything else as absent is the right reading whatever the parser does.

The same resolution code stands in all six classes, character for character apart from a comment in the length measure. I could change the guard and add the clearing line six times. That would work, but the fault exists six times precisely because the rule does, and the next correction would need the same care six times over. I prefer to state the rule once, in a small abstract class that derives from StepEntity, and let the six measures derive from it.

I keep that class narrow. It owns the raw id, UnitComponent, the method that records an id, and ResolveReferences. ValueComponent and the public shape of SetReferences stay in each measure, because the numeric half has no defect. Moving it as well would remove more repetition, but it would make the correction larger than the problem. Each SetReferences keeps its signature and hands the id to the shared method, so existing calls compile as they are.

The raw id stays private in the base class and the method that sets it is protected. That way no measure can store a new id without also dropping the unit that belonged to the previous one. If the field were protected, a subclass could assign it directly and bring the stale pairing back. I call the class UnitReferencingMeasure rather than something close to a STEP type name, since it is a helper and not an entity of the format.

I also consider clearing UnitComponent inside ResolveReferences whenever the lookup fails. That would fix the stale case too, but it would break a measure whose UnitComponent is assigned directly and which never gets an id: a later resolution pass would wipe a perfectly good unit. Clearing in SetReferences avoids that. With no call to SetReferences the id is at its default of 0, the guard skips the lookup, and a directly assigned unit survives, just as it does today with the default of -1.

Resolving twice with an unchanged id also keeps its behaviour. If #7 is found on the first pass and a second map does not contain 7, the measure still holds #7. That is not a wrong pairing, because 7 is still the id it was given. I leave this alone, and it matches the header comment, which says that a failed lookup leaves the property as it was.

There is one ordering a caller could notice. Between SetReferences and ResolveReferences, UnitComponent is now null even if it held something before, and that includes a unit assigned by hand or a call that repeats the same id. I think this is what the two passes promise: after the first pass the unit is pending. Code that sets UnitComponent and then calls SetReferences would lose its unit until resolution, but that order makes little sense, since the id is supposed to decide the unit.

I do not add a check on the type of the resolved entity. The present code takes whatever the id maps to, and units in STEP files often arrive as combined entities, so a strict check would probably reject references that resolve today. The new lookup uses TryGetValue instead of a key test followed by an indexer, which gives the same object with one lookup. The display strings also stay as they are, because they print only the value, plus the uncertainty type in that one class.

Some comments have to follow. The remark that 0 and other negative values still go to the map becomes false, and so do the notes about the same -1 sentinel in the other measures, so they go away with the fields they describe. The shared class says that 0 or a negative value means no unit. The header gets a sentence saying that the measure classes clear their unit when SetReferences gives them an id, since it otherwise says of SetReferences only that it stores raw ids and literal values.

A test should run over all six kinds, so that none is left outside the shared rule. It should pin the 7 then 12 sequence ending in a null unit, and the same sequence with #12 present ending in #12. It should check that 0, -1 and -3 give no unit even when the map has an entry under that key. Finally, it should confirm that a directly assigned unit survives ResolveReferences when SetReferences is never called, because that is the case a careless version of this correction would break.

@@ -3,7 +3,8 @@
  * in two passes. First, SetReferences (or SetAsterisk) stores raw entity ids and any literal
  * values. Then ResolveReferences, given a map from id to every parsed entity, swaps those ids for
  * object references. A lookup that finds nothing, or finds the wrong type where a type is checked,
- * leaves the target property as it was, so on a first pass it stays null. Plain unit classes hold
+ * leaves the target property as it was, so on a first pass it stays null. The measure classes also
+ * clear their unit each time SetReferences gives them an id. Plain unit classes hold
  * no ids, so their resolution step does nothing. ToDisplayString builds a one-line text summary of
  * each entity.
  */
@@ -330,38 +331,52 @@
     }
 
     /// <summary>
+    /// Base for the measure-with-unit entities; it holds the unit reference that they share.
+    /// </summary>
+    internal abstract class UnitReferencingMeasure : StepEntity
+    {
+        /// <summary>
+        /// Raw id of the unit entity; 0 or a negative value means no unit.
+        /// </summary>
+        private int _unitComponentRef;
+
+        /// <summary>
+        /// Reference to the unit component; resolution accepts any entity type.
+        /// </summary>
+        internal StepEntity? UnitComponent { get; set; }
+
+        protected UnitReferencingMeasure(long id, string entityType) : base(id, entityType) { }
+
+        /// <summary>
+        /// Also drops the unit found for an earlier id, so a new value is never paired with it.
+        /// </summary>
+        protected void SetUnitReference(int unitComponentRef)
+        {
+            _unitComponentRef = unitComponentRef;
+            UnitComponent = null;
+        }
+
+        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
+        {
+            if (_unitComponentRef > 0 && entityMap.TryGetValue(_unitComponentRef, out var unitComponent))
+            {
+                UnitComponent = unitComponent;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a LENGTH_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class LengthMeasureWithUnit : StepEntity
+    internal class LengthMeasureWithUnit : UnitReferencingMeasure
     {
         /// <summary>
         /// The measure value component
         /// </summary>
         internal double ValueComponent { get; set; }
 
-        /// <summary>
-        /// Reference to the unit component (CONVERSION_BASED_UNIT or UNCERTAINTY_MEASURE_WITH_UNIT)
-        /// </summary>
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
-        /// -1 means no unit. Unlike the positive-only checks above, 0 and other negative values
-        /// still go to the map lookup.
-        /// </summary>
-        private int _unitComponentRef = -1;
-
         internal LengthMeasureWithUnit(long id) : base(id, "LENGTH_MEASURE_WITH_UNIT") { }
 
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            // Checks the key and then indexes it, and accepts any entity type. For example, a ref
-            // of 7 with #7 in the map sets UnitComponent to #7.
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
-
         internal override string ToDisplayString()
         {
             return $"LENGTH_MEASURE_WITH_UNIT: {ValueComponent}";
@@ -373,41 +388,22 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
     /// <summary>
     /// Represents a PLANE_ANGLE_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class PlaneAngleMeasureWithUnit : StepEntity
+    internal class PlaneAngleMeasureWithUnit : UnitReferencingMeasure
     {
         /// <summary>
         /// The angle measure value component
         /// </summary>
         internal double ValueComponent { get; set; }
 
-        /// <summary>
-        /// Reference to the unit component (typically wrapped in CONVERSION_BASED_UNIT)
-        /// </summary>
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
-        /// Same -1 sentinel as the length measure; resolution takes any entity type, with no check
-        /// that it is an angle unit.
-        /// </summary>
-        private int _unitComponentRef = -1;
-
         internal PlaneAngleMeasureWithUnit(long id) : base(id, "PLANE_ANGLE_MEASURE_WITH_UNIT") { }
 
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
-
         internal override string ToDisplayString()
         {
             return $"PLANE_ANGLE_MEASURE_WITH_UNIT: {ValueComponent}";
@@ -416,14 +412,14 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
     /// <summary>
     /// Represents a UNCERTAINTY_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class UncertaintyMeasureWithUnit : StepEntity
+    internal class UncertaintyMeasureWithUnit : UnitReferencingMeasure
     {
         /// <summary>
         /// The measure value component
@@ -431,11 +427,6 @@
         internal double ValueComponent { get; set; }
 
         /// <summary>
-        /// Reference to the unit component
-        /// </summary>
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
         /// The uncertainty type (e.g., "distance_accuracy_value")
         /// </summary>
         internal string UncertaintyType { get; set; } = "";
@@ -445,20 +436,7 @@
         /// </summary>
         internal string Description { get; set; } = "";
 
-        /// <summary>
-        /// Same -1 sentinel and untyped resolution as the other measure classes.
-        /// </summary>
-        private int _unitComponentRef = -1;
-
         internal UncertaintyMeasureWithUnit(long id) : base(id, "UNCERTAINTY_MEASURE_WITH_UNIT") { }
-
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
 
         internal override string ToDisplayString()
         {
@@ -474,33 +452,19 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
     /// <summary>
     /// Represents an AREA_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class AreaMeasureWithUnit : StepEntity
+    internal class AreaMeasureWithUnit : UnitReferencingMeasure
     {
         internal double ValueComponent { get; set; }
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
-        /// Uses the same sentinel and resolution pattern as LengthMeasureWithUnit.
-        /// </summary>
-        private int _unitComponentRef = -1;
 
         internal AreaMeasureWithUnit(long id) : base(id, "AREA_MEASURE_WITH_UNIT") { }
 
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
-
         internal override string ToDisplayString()
         {
             return $"AREA_MEASURE_WITH_UNIT: {ValueComponent}";
@@ -509,33 +473,19 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
     /// <summary>
     /// Represents a VOLUME_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class VolumeMeasureWithUnit : StepEntity
+    internal class VolumeMeasureWithUnit : UnitReferencingMeasure
     {
         internal double ValueComponent { get; set; }
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
-        /// Uses the same sentinel and resolution pattern as LengthMeasureWithUnit.
-        /// </summary>
-        private int _unitComponentRef = -1;
 
         internal VolumeMeasureWithUnit(long id) : base(id, "VOLUME_MEASURE_WITH_UNIT") { }
 
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
-
         internal override string ToDisplayString()
         {
             return $"VOLUME_MEASURE_WITH_UNIT: {ValueComponent}";
@@ -544,33 +494,19 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
     /// <summary>
     /// Represents a MASS_MEASURE_WITH_UNIT entity
     /// </summary>
-    internal class MassMeasureWithUnit : StepEntity
+    internal class MassMeasureWithUnit : UnitReferencingMeasure
     {
         internal double ValueComponent { get; set; }
-        internal StepEntity? UnitComponent { get; set; }
-
-        /// <summary>
-        /// Uses the same sentinel and resolution pattern as LengthMeasureWithUnit.
-        /// </summary>
-        private int _unitComponentRef = -1;
 
         internal MassMeasureWithUnit(long id) : base(id, "MASS_MEASURE_WITH_UNIT") { }
 
-        internal override void ResolveReferences(Dictionary<long, StepEntity> entityMap)
-        {
-            if (_unitComponentRef != -1 && entityMap.ContainsKey(_unitComponentRef))
-            {
-                UnitComponent = entityMap[_unitComponentRef];
-            }
-        }
-
         internal override string ToDisplayString()
         {
             return $"MASS_MEASURE_WITH_UNIT: {ValueComponent}";
@@ -579,7 +515,7 @@
         internal void SetReferences(double valueComponent, int unitComponentRef)
         {
             ValueComponent = valueComponent;
-            _unitComponentRef = unitComponentRef;
+            SetUnitReference(unitComponentRef);
         }
     }
 
